When the commodity payment rule redirects money to a check, the result says nothing about it. The user sees a payout that no longer matches the customer's usual method and has no reason to give. The rule should return a short readable explanation with the amount going to check and, for the daily limit, the quantities that triggered it. Amounts and payables must stay the same.

The rule sends money to a check in two spots, and neither explains itself. In the first, a mail-required payable is built and added to response.ApLineItems, and that is all. In the second, the cash line is reduced by currentTktItemAmt and currenTktItemAmtInAssignedCurrency once it covers both amounts. In both cases the numbers change while ruleRet, which goes back to the caller, gets no text. The daily case is the more confusing one, because the reason may lie on other tickets that the user is not looking at.

ruleRet.RuleMessage already exists for text that travels with the rule outcome, so I fill it where the money is redirected. I don't want to use FailureInformation, since nothing has failed, and I leave the rule status alone. Composing one text after both modes have finished would mean working out again which mode ran and whether anything moved. At these two spots the amount and the reason are both at hand. I quote the assigned-currency amount because that is the currency the ticket is paid in.

Take a ticket whose configured commodities come to 105 in split mode. Today the 105 check payable is added without a word. With the change the message reads "105.00 of this ticket is paid by mailed check because it contains commodities that always require check payment." Now take a daily limit of 10, with 6 on other tickets and 5 on this one, worth 105, against a cash line of 500. Today the cash line drops to 395 silently. Afterwards it still drops to 395, and the message gives 105.00, the quantity 11, the limit 10 and the 6 from other tickets.

The covering condition also passes when the amount to move is zero, which probably happens when other tickets alone exceed the limit and this one holds none of the commodities. A message that 0.00 is paid by check would only mislead, so the daily text requires currentTktItemAmt to be above zero. The sentence about other tickets appears only when they contribute something, so a single large ticket gets the shorter text. Quantities show up to four decimals, so that a slight excess isn't rounded down to look equal to the limit. The daily text says "check" and not "mailed check", because the amount may be joining a check line that is already there.

Two things need checking. Callers probably display RuleMessage as it stands, but none should treat a filled message as a fault while the status is fine. The later step that saves the rule result probably sets its own text on failure, and that should win. Tests should pin both examples word for word under a fixed culture, the shorter daily text without other tickets, and an empty message when the moved amount is zero or the cash line can't cover it. They should also assert that the payable amounts are the same as before.

@@ -314,6 +314,12 @@
                             };
 
                             response.ApLineItems.Add(apLineItem);
+
+                            // Tell the user why this part of the ticket does not follow the
+                            // pay-to's own payment method.
+                            ruleRet.RuleMessage = String.Format(
+                                "{0:N2} of this ticket is paid by mailed check because it contains commodities that always require check payment.",
+                                apLineItem.AmountDueInAssignedCurrency);
                         }
 
                         // At this point the response holds at most the commodity check line, so
@@ -418,6 +424,27 @@
                                 // keeps its cash split.
                                 if (cashLine != null && cashLine.AmountDue >= currenTktItemAmtInAssignedCurrency && cashLine.AmountDueInAssignedCurrency >= currentTktItemAmt)
                                 {
+                                    // Tell the user why the cash amount shrinks. When there is
+                                    // nothing to move, there is nothing to explain either.
+                                    if (currentTktItemAmt > decimal.Zero)
+                                    {
+                                        ruleRet.RuleMessage = String.Format(
+                                            "{0:N2} of this ticket is paid by check because the customer's quantity of limited commodities is {1:0.####}, above the daily limit of {2}.",
+                                            currentTktItemAmt,
+                                            qty,
+                                            maxquantity);
+
+                                        // The limit is often reached through tickets that the
+                                        // user is not looking at, so their share is named.
+                                        var otherTicketsQty = qty - cTktItems.Sum(s => s.Quantity);
+                                        if (otherTicketsQty > 0)
+                                        {
+                                            ruleRet.RuleMessage += String.Format(
+                                                " Other tickets today account for {0:0.####} of that quantity.",
+                                                otherTicketsQty);
+                                        }
+                                    }
+
                                     cashLine.AmountDueInAssignedCurrency = cashLine.AmountDueInAssignedCurrency - currentTktItemAmt;
                                     cashLine.AmountDue = cashLine.AmountDue - currenTktItemAmtInAssignedCurrency;
 
